Registering string dimensions only works cleanly once per collection. A length that was already registered, or appears twice in one call, gets a second dimension with the same name, which a netCDF file cannot hold. A later call also leaves StringNumbers out of length order, and the caller's array gets sorted as a side effect. Each string length should have one dimension per live collection, StringNumbers should stay ordered by length, and the caller's array should be left alone. Callers should also be able to call AddStringDimension(length) and get the dimension back. The serialized form must not change.

AddStringDimensions is written as if it runs exactly once on a collection. It sorts the array it receives, then appends one dimension per element, naming each after its length, and appends a StringFinder holding the new index and the length. Nothing in that loop asks whether a length has been handled before, neither earlier in the same array nor by a previous call. The converter passes nine distinct ascending lengths to a fresh collection, so it never meets the problem, but the method is public and nothing in it announces that limit.

Two short calls show the trouble. Suppose an empty collection receives 32 and 4, and then 8 and 32. Today the first call reorders the caller's array to 4, 32 and creates _4_byte_string at index 0 and _32_byte_string at index 1. The second creates _8_byte_string at index 2 and another _32_byte_string at index 3. StringNumbers then runs through lengths 4, 32, 8, 32. Dimension names have to be unique in a netCDF file, so the repeated name is a real defect. The order matters too: a search for the first entry long enough for a text, which is probably how the list is used, would stop at 32 for a six-byte text although 8 is available.

The cause is that the collection keeps no record of which lengths it already has. It has the list of dimensions and the list of finders, but neither is keyed by length here. I want a small private record: a SortedList from string length to the Dimension and the StringFinder made for it. That answers whether a length is known, and it also tells me which known lengths are longer than a new one, which is exactly what placing a finder needs.

I considered simply removing duplicates from the incoming array. That fixes 80, 80 in one call but does nothing for the second call in my example. Sorting StringNumbers afterwards is the other obvious route, but it would need a comparison on StringFinder and would reshuffle entries that a caller put into that public list. Inserting each finder in front of the next longer one moves only what has to move and leaves everything else in its relative order.

The natural unit of work is a single length, so I make that a public method, AddStringDimension. It returns the Dimension, just as AddDimension returns what it adds, and for a known length it returns the existing one. AddStringDimensions then becomes a loop over it. Dimensions themselves are still appended at the end and never moved, because an index that was already handed out must keep pointing at the same dimension. Only the finder list is ordered by length; the index inside each finder is the count at the moment of adding, as it is now.

With the same two calls, the new behaviour gives _4_byte_string at 0, _32_byte_string at 1 and _8_byte_string at 2, with no fourth dimension. StringNumbers reads length 4 with index 0, length 8 with index 2, length 32 with index 1. An array holding 80 twice yields one dimension where it yields two today. For the converter's call, every length is new and each one is longer than the last, so the finders land at the end one after another and the indices run from 0 to 8 as before.

StringNumbers has a public setter, so I cannot assume it still holds what I put there. If a caller swaps in an empty list and registers the same lengths again, today's code fills the list. To keep that working, the method checks whether the finder is present and puts it back when it is missing, without creating another dimension. When looking for the position, it walks through all longer known lengths until it meets one that is actually in the list, and appends if there is none.

Leaving the caller's array untouched only takes a copy. I use a List<int> built from the array rather than Clone, because passing null to the list constructor still raises ArgumentNullException, the same type Array.Sort raises for null now. Sorting the copy keeps the ascending order of new dimensions within one call.

The class is marked Serializable, so a new field would normally become part of the stored data, and older data would lack it. I mark the record NonSerialized and create an empty one in an OnDeserializing callback, since field initialisers do not run on that path. The price is that a restored collection does not remember its string lengths, so registering one again appends a dimension, as happens today. I accept that in exchange for an unchanged stored form, and the comment on the field should say so.

One boundary remains: a dimension added through AddDimension under a name such as _32_byte_string is not recognised as a string dimension. Tests should pin the two-call example, including names, indices and finder order, then a repeated length in one array, the caller's array keeping its order, the same Dimension instance coming back from a second AddStringDimension call, and a replaced StringNumbers being refilled. A serialization round trip followed by AddStringDimension guards the callback.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Welnovel.Chromatogram.CdfConverter.Process.Helpers;
 
@@ -9,7 +10,7 @@
     public class DimensionCollection
     {
         /// <summary>
-        /// String dimensions info
+        /// String dimensions info, ordered by string length
         /// </summary>
         public List<StringFinder> StringNumbers { get; set; }
 
@@ -17,6 +18,19 @@
         /// Stores dimensions info
         /// </summary>
         private readonly List<Dimension> _dimList = new List<Dimension>();
+
+        /// <summary>
+        /// String dimensions by string length. Not serialized, so a restored collection starts
+        /// with an empty record.
+        /// </summary>
+        [NonSerialized]
+        private SortedList<int, StringDimension> _stringDims = new SortedList<int, StringDimension>();
+
+        private class StringDimension
+        {
+            public Dimension Dimension;
+            public StringFinder Finder;
+        }
 
         /// <summary>
         /// Unlimited dimensions array
@@ -57,6 +71,13 @@
             _dimList = new List<Dimension>();
         }
 
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Field initializers do not run during deserialization.
+            _stringDims = new SortedList<int, StringDimension>();
+        }
+
         /// <summary>
         /// Add new 1D, 2D, 3D.. dimension
         /// </summary>
@@ -75,22 +96,50 @@
         }
 
         /// <summary>
+        /// Adds a dimension for storing strings of the given length, named after that length,
+        /// e.g. "_32_byte_string". A length that was added before keeps its dimension.
+        /// </summary>
+        /// <returns>New or existing dimension</returns>
+        public Dimension AddStringDimension(int length)
+        {
+            StringDimension item;
+            if (!_stringDims.TryGetValue(length, out item))
+            {
+                item = new StringDimension();
+                item.Dimension = new Dimension(this, string.Format("_{0}_byte_string", length), length);
+                item.Finder = new StringFinder(_dimList.Count, length);  //index of the new dimension and the string length
+                _dimList.Add(item.Dimension);
+                _stringDims.Add(length, item);
+            }
+            // StringNumbers can be replaced from outside, so a known finder may be missing there.
+            if (!StringNumbers.Contains(item.Finder))
+                StringNumbers.Insert(GetFinderPosition(length), item.Finder);
+            return item.Dimension;
+        }
+
+        /// <summary>
+        /// Position in StringNumbers in front of the next longer string dimension
+        /// </summary>
+        private int GetFinderPosition(int length)
+        {
+            for (int i = _stringDims.IndexOfKey(length) + 1; i < _stringDims.Count; i++)
+            {
+                int position = StringNumbers.IndexOf(_stringDims.Values[i].Finder);
+                if (position >= 0) return position;
+            }
+            return StringNumbers.Count;
+        }
+
+        /// <summary>
         /// Adds dimensions for storing strings with different lengths.
         /// </summary>
         public void AddStringDimensions(int[] lengths)
         {
-            // Sorts the caller's array in place. Each string dimension is named after its length,
-            // e.g. "_32_byte_string", and StringNumbers records its index together with that
-            // length.
-            Array.Sort(lengths);
-            // The new dimensions are appended after the existing ones, so their indices start at
-            // the current count.
-            int dimLength = _dimList.Count;
-            for (int i = 0; i < lengths.Length; i++)
-            {
-                _dimList.Add(new Dimension(this, string.Format("_{0}_byte_string", lengths[i]), lengths[i]));
-                StringNumbers.Add(new StringFinder(dimLength + i, lengths[i]));  //get index of the DimCol array and the string length
-            }
+            // Sorts a copy, the caller's array stays as it is.
+            var sorted = new List<int>(lengths);
+            sorted.Sort();
+            foreach (int length in sorted)
+                AddStringDimension(length);
         }
     }
 }
